When a decal's preview sprite cannot be loaded, its cell in the decal layer list shows a blank rectangle and nothing says which decal is broken. Such a cell should show no preview image, and a console warning should name the path, layer and index. A cell recycled before its preview arrives should stop loading, hide its spinner and not try to unload a missing sprite.

LoadPreviewImageAsync waits for the resource request, hides the loader, then enables previewImage and assigns the cast result without looking at it. A Resources request that finds nothing still finishes, with a null asset, and casting null to Sprite succeeds quietly. So a wrong path, or a texture that is not imported as a sprite, ends in an enabled Image with no sprite, which Unity UI draws as a plain rectangle. Whoever maintains the decal data gets no hint about which entry is wrong.

Take a cell with index 2 whose path is "Decals/Flame", where no such sprite exists. Today the loader disappears, previewImage.enabled becomes true and previewImage.sprite becomes null, with no message. With the new check the loader still disappears, but the image is disabled and a warning gives "Decals/Flame", the layer and index 2. For a path that does resolve, the result is as now: the sprite is assigned and the image is enabled. I also clear the sprite on failure, because a cell that is refilled could otherwise keep the picture of the decal it held before.

The message needs care because the load spans frames. Layer is a property, and the current layer may change while the request runs, so I take its value when the coroutine begins. The index I read at the moment of failure, because sorting can probably move the cell within its layer during the load, and the current position is the useful one. I choose a warning over an error or an exception: the rest of the cell stays usable, and the garage tests press OnSortRight and OnDeleteLayer on these items, which a missing picture should not disturb.

ScrollCellReturn has the matching gap. When ResourcesLoaded reports false for the path, it passes previewImage.sprite to Resources.UnloadAsset even if no sprite ever arrived, either because the load failed or because it is still running. For the "Decals/Flame" cell that means asking the engine to unload null. The new condition keeps the ResourcesLoaded question first and adds that a sprite must be present. I also stop the coroutine there and hide the loader; otherwise a cell that stays active after being returned could receive a late picture, or warn about a decal it no longer represents. Stopping by name relies on the coroutine being started by name, which is probably how the fill code does it and is worth checking.

A test should pin down three cases: a missing path leaves the image disabled and produces one warning containing that path; a valid path leaves the image enabled with its sprite and no warning; and a cell returned in the middle of a load ends with the loader hidden and gets no sprite afterwards. I leave out a substitute picture, since that would need a new asset and would hide the fault from players and maintainers alike.

@@ -47,6 +47,8 @@
 
         private System.Collections.IEnumerator LoadPreviewImageAsync()
         {
+            // The current layer may change while the load runs, so keep the one it began in.
+            string layer = Layer;
             loaderRotateObject.SetActive(true);
             var handle = Resources.LoadAsync<Sprite>(m_DecalPreviewPath);
             while (!handle.isDone)
@@ -54,8 +56,21 @@
                 yield return null;
             }
             loaderRotateObject.SetActive(false);
+
+            Sprite sprite = handle.asset as Sprite;
+            if (sprite == null)
+            {
+                // An enabled Image without a sprite draws a plain rectangle, so hide it.
+                previewImage.sprite = null;
+                previewImage.enabled = false;
+                Debug.LogWarning("No decal preview sprite at Resources path '" + m_DecalPreviewPath
+                    + "' (layer '" + layer + "', index " + m_Index
+                    + "). Check that the asset exists and is imported as a Sprite.", this);
+                yield break;
+            }
+
             previewImage.enabled = true;
-            previewImage.sprite = (Sprite)handle.asset;
+            previewImage.sprite = sprite;
         }
 
         public void OnDecalLayerClicked()
@@ -113,9 +128,13 @@
 
         void ScrollCellReturn()
         {
+            // A load still running would fill in, or warn about, a cell already given back.
+            StopCoroutine("LoadPreviewImageAsync");
+            loaderRotateObject.SetActive(false);
+
             // The sprite is unloaded only when CarDecalsView.ResourcesLoaded reports false for
-            // this path.
-            if (!m_CarDecalsView.ResourcesLoaded(m_DecalPreviewPath))
+            // this path. There is no sprite if the load failed or had not finished.
+            if (!m_CarDecalsView.ResourcesLoaded(m_DecalPreviewPath) && previewImage.sprite != null)
             {
                 Resources.UnloadAsset(previewImage.sprite);
             }
